Hiding in a chart pane is all or nothing: the only visibility switch covers everything in the pane, last-price lines included. A user who wants one cluttering trend line out of the way has to delete it or hide the rest too.

Let the user hide just the selected drawings, and bring hidden drawings back without touching the last-price lines. Both steps should be undoable, like drawing and deleting.

Deleting the selection should from now on leave hidden drawings alone, so nobody loses something they cannot see. The existing hide-everything switch should keep working as it does.

Visibility in this view model has a single entry point, SetAllAnnotationVisibility, and it loops over the whole Annotations collection. That collection holds more than the user's drawings: the comment on IsDrawn says the last-price lines of the symbol series sit in the same list. So there is no way to say "hide this one", and no way to bring drawings back without also deciding about the price lines. DeleteSelectedAnnotations already has the finer notion I need, a drawing that is also selected, but it only serves deletion.

I want two operations next to the delete methods: HideSelectedAnnotations and ShowHiddenAnnotations. Giving SetAllAnnotationVisibility an extra parameter would be the other obvious route, but it would mix two different jobs. That method is a plain switch over the pane, and it probably sits behind a toggle whose callers rely on it covering everything. I leave its behaviour alone and only give it a summary that states its scope and that it does not go on the undo stack, because with a second way of hiding that difference starts to matter.

Both new operations go through doUndoManager with the same GetDoUndoItemItem pair and the same false argument that the deletion uses. The deletion relies on Do running the first delegate, so a delegate that sets IsHidden should take effect at once in the same way. The list is materialised with ToList before the delegates are built, which matters here: a lazy query would be evaluated again on undo and redo, when both the selection and the hidden flags may have changed.

The undo delegate simply writes the opposite flag. That is exact only if every annotation in the list really changes, so each caller filters first: hiding takes drawings that are selected and not yet hidden, showing takes drawings that are hidden. An annotation already in the target state never enters the list, and so undo cannot flip it the wrong way. If the list is empty, the helper returns before it reaches the undo manager, otherwise the user would get an undo step that visibly does nothing.

Hiding raises a question about selection. A hidden drawing can keep IsSelected set, and the present filter in DeleteSelectedAnnotations looks only at IsDrawn and IsSelected, so a later delete would take away something invisible. I could clear IsSelected while hiding, but then undo would have to restore it as well, and a drawing hidden through the pane-wide switch would still be exposed. Requiring not hidden in the filter covers both routes. It is a deliberate change for existing callers: after hiding the whole pane, deleting the selection no longer removes anything hidden.

Take a pane with drawings A and B and a price line P, all visible, with A selected. Today the pane-wide switch is the only choice, and passing true covers A, B and P alike. With the new method A gets IsHidden true while B and P stay false, and undo puts A back to false. If A is hidden and still selected, the present delete filter yields a list with A in it; the new filter yields an empty list, and A survives.

Mixing the two kinds of hiding has one wrinkle I accept. If the user hides A, then hides the whole pane, then undoes, A becomes visible while the rest stays hidden, because the pane-wide switch leaves no undo step of its own. Making that switch undoable would alter what its callers get, and the result here is still easy to understand: undo reverses the last recorded step. ShowHiddenAnnotations also brings back drawings hidden by the switch, while P stays as it was.

Tests should pin down that hiding touches only selected drawings, that undo and redo restore exactly those, that a selected price line is ignored by both methods, that an empty selection records no step, and that deleting the selection skips hidden drawings. The view model subclass and the view that assigns SciChartSurface need no change to keep working; a menu or toolbar item still has to be wired to the two methods before users can reach them.

@@ -12,7 +12,8 @@
     /// One chart pane: its series, Y axes and drawn annotations. Drawing: SetAnnotationTypeExecute
     /// picks the annotation kind the next mouse drag draws; AddAnnotation (called by the pane's
     /// view when a drawing is finished) puts it in the pane and on the undo stack, and raises
-    /// OnAnnotationCreated so the chart leaves drawing mode. Deleting annotations can be undone too.
+    /// OnAnnotationCreated so the chart leaves drawing mode. Deleting annotations can be undone too,
+    /// and so can hiding the selected drawings and showing the hidden ones again.
     /// </summary>
     public abstract class SciChartSurfaceViewModelBase : BindableBase
     {
@@ -67,6 +68,9 @@
             OnAnnotationCreated?.Invoke();
         }
 
+        /// <summary>
+        /// Hides or shows everything in the pane, the last-price lines included. Not put on the undo stack.
+        /// </summary>
         public void SetAllAnnotationVisibility(bool isHidden)
         {
             foreach (var annotation in Annotations)
@@ -80,9 +84,28 @@
             DeleteAnnotations(Annotations.Where(IsDrawn).ToList());
         }
 
+        /// <summary>
+        /// Hidden drawings stay, even if they are still selected: the user cannot see them.
+        /// </summary>
         public void DeleteSelectedAnnotations()
         {
-            DeleteAnnotations(Annotations.Where(a => IsDrawn(a) && a.IsSelected).ToList());
+            DeleteAnnotations(GetVisibleSelectedDrawings());
+        }
+
+        /// <summary>
+        /// Hides the selected drawings only; can be undone.
+        /// </summary>
+        public void HideSelectedAnnotations()
+        {
+            ChangeVisibility(GetVisibleSelectedDrawings(), true);
+        }
+
+        /// <summary>
+        /// Shows all hidden drawings again and leaves the last-price lines as they are; can be undone.
+        /// </summary>
+        public void ShowHiddenAnnotations()
+        {
+            ChangeVisibility(Annotations.Where(a => IsDrawn(a) && a.IsHidden).ToList(), false);
         }
 
         public virtual void Release()
@@ -103,6 +126,26 @@
         }
 
         /// <summary>
+        /// Every annotation passed in must be in the opposite state, so that undo restores it exactly.
+        /// </summary>
+        private void ChangeVisibility(System.Collections.Generic.List<IAnnotationViewModel> annotations, bool isHidden)
+        {
+            if (annotations.Count == 0)
+            {
+                return;
+            }
+
+            doUndoManager.Do(doUndoManager.GetDoUndoItemItem(
+                () => annotations.ForEach(a => a.IsHidden = isHidden),
+                () => annotations.ForEach(a => a.IsHidden = !isHidden)), false);
+        }
+
+        private System.Collections.Generic.List<IAnnotationViewModel> GetVisibleSelectedDrawings()
+        {
+            return Annotations.Where(a => IsDrawn(a) && a.IsSelected && !a.IsHidden).ToList();
+        }
+
+        /// <summary>
         /// The last-price lines of the symbol series sit in the same list but are not drawings.
         /// </summary>
         private bool IsDrawn(IAnnotationViewModel annotation)
